The command that starts the remote support program handles failures unevenly. If the support country check or launcher setup fails, the user gets no message and this command logs nothing. When a later step fails, the error prompt appears while the progress bar is still open. If the executable is still missing after a successful download, the user gets a raw error instead of the download page.

Report every failure once, after the bar has closed, and still pass it to the caller. Offer the download page whenever the program cannot be found. Show each stage once, including opening that page.

The command does its work in two parts with different guarantees. The country check and the construction of `TeamViewerLauncher` run first, before any `try`, and the progress bar is created after them. Only then does the guarded section begin. The header comment says that every other failure is logged, shown to the user and rethrown, but an exception from those first two calls goes straight out of `ExecuteCommand` without reaching `HandleTeamViewerException`. The comment promises more than the code delivers.

The second weakness is the order of reporting. Both places that call `HandleTeamViewerException` sit in catch blocks belonging to the same statement whose `finally` closes the bar. A `finally` runs after the catch body, so the prompt is shown while the bar is still open with a stale "Starting..." or later message. The user has to dismiss an error while another window claims that work is going on.

The third is the retry. When the first start throws `FileNotFoundException`, the code tries a download, and a true result leads to a second start. If that second start also throws `FileNotFoundException`, the nested handler treats it as an ordinary failure and the user sees the exception text. Yet a false result from the download opens the download page. In both cases the program is simply not there, and the page is the useful answer in both.

The cause they share is that the fallback sequence is written as exception handling. The download lives inside a catch block, which is why it needs its own nested `try` and a comment explaining that sibling handlers do not see its exceptions. I could patch this by adding another `FileNotFoundException` handler inside the nested block and a third reporting call around the preparation, but that makes the nesting deeper and leaves the prompt ahead of the `finally`.

I prefer to turn the missing executable into a return value. `TryStartTeamViewer` catches only `FileNotFoundException` around `Start()`, logs the existing warning and returns false; a normal start returns true. The sequence then reads as one condition: started at once, or downloaded and then started. If neither holds, the download page opens. Short-circuit evaluation gives the right order, with no download after a successful first start and no second start after a failed download.

Reporting then moves one level up. `ExecuteCommand` wraps the country check, the launcher construction and a new `StartWithProgress` in a single `try`. The bar belongs to `StartWithProgress`, whose `finally` has finished before the outer catch begins, so the prompt always comes after the bar is closed. There is one reporting call, so a failure cannot be reported twice, and a bare `throw` still hands the original exception to the caller.

I keep the country check ahead of the bar rather than giving it a stage of its own. Judging by its name it may need to ask the user for a country, and a dialog would then probably compete with the bar, which is the very thing I want to avoid for errors. Keeping the narrow catch around `Start()` matters here too: a `FileNotFoundException` from the country check, perhaps for a settings file, must be reported as a failure and must not set off a download.

The stages also need attention. At present the bar is created with four steps, then gets "Starting..." and an update, and `StartTeamViewer` immediately sets the same text and updates again. An ordinary successful start therefore uses two steps for one stage, while opening the download page has no message at all. I drop the first pair and give the page its own "Opening download page..." message. Four steps then match the longest path exactly: start, download, start again, open the page. `DownloadTeamViewer` takes the bar as an argument, so it probably reports its own single stage, which is what that count assumes.

Take a machine where the executable is absent, the download returns true, and the second start again finds nothing. Today the first miss is logged as a warning, the second goes to the nested handler, the user reads the exception message with the bar still open, and the caller receives a `FileNotFoundException`. With the new flow both attempts return false, two warnings are logged, the page opens as the fourth stage, the bar closes and the caller receives no exception. That difference is intended, because the user has been given a way forward.

Take instead an `InvalidOperationException` thrown by the country check. Today it leaves the command with no log entry or prompt from this class. Afterwards it reaches the outer catch, is logged and shown once, and is rethrown as the same exception. No bar has been created at that point, so there is nothing to close. If `Start()` throws that same exception, it passes through `TryStartTeamViewer` untouched, the `finally` runs, and then it is reported in the same way.

One limit remains: `FileNotFoundException` does not prove that the program itself is the missing file. The present code already reads it that way on the first attempt, and I apply the same reading to the second. The warning carries the full exception, so a different cause can still be found in the log. Exceptions from the download or from opening the page are not caught by the narrow handler, even if they are of that type, and remain reported failures.

Tests should pin down the call order with a stand-in launcher: a first start that succeeds causes no download; a false download opens the page without a second start; a second miss opens the page and throws nothing; any other exception gives one prompt, after the bar closes, and reaches the caller. A failing country check deserves its own case. `TeamViewerLauncher` is constructed directly in the command, so this probably needs a small seam or a manual check first. The helpdesk module creates the command from a module server and a config, and nothing here asks it to do otherwise.

@@ -1,8 +1,9 @@
 /*
  * Starts TeamViewer from a launcher built from the helpdesk config, with a progress bar showing
- * each stage. If the executable is missing, it tries a download and starts again, or opens the
- * download page when the download returns false. Every other failure is logged, shown to the user
- * and rethrown. The progress bar is closed on every path.
+ * each stage. If the executable is missing, it tries a download and starts again. It opens the
+ * download page when the download returns false or the executable is still missing afterwards.
+ * Every other failure, including one before the progress bar opens, is logged, shown to the user
+ * and rethrown. The progress bar is closed on every path, before any failure is shown.
  */
 using Valrizo.T4I.Helpdesk.Tools;
 using Valrizo.T4I.Types.Impl;
@@ -30,49 +31,37 @@
 
         protected override void ExecuteCommand(NameValueMap context)
         {
-            HelpdeskTools.CheckAndUpdateSupportCountry(config);
-            var teamViewerLauncher = new TeamViewerLauncher(config);
-
-            // The Inventor arguments are: not in the status bar, four steps, not cancelable.
-            var progressBar = ThisApplication.CreateProgressBar(false, 4, "Starting TeamViewer", false);
-            progressBar.Message = "Starting...";
-            progressBar.UpdateProgress();
-
             try
             {
-                StartTeamViewer(progressBar, teamViewerLauncher);
-            }
-            catch (FileNotFoundException ex)
-            {
-                log.Warn("TeamViewer executable not found", ex);
-
-                try
-                {
-                    // An exception raised in this catch block is not seen by the sibling catch
-                    // (Exception) below. The nested handler therefore reports it, so each failure
-                    // is reported once.
-                    var downloaded = DownloadTeamViewer(progressBar, teamViewerLauncher);
-                    if (downloaded)
-                    {
-                        StartTeamViewer(progressBar, teamViewerLauncher);
-                    }
-                    else
-                    {
-                        teamViewerLauncher.OpenDownloadPage();
-                    }
-                }
-                catch (Exception exc)
-                {
-                    HandleTeamViewerException(exc);
-                    // Rethrows after reporting, so the caller still sees the failure. The finally
-                    // block still closes the progress bar.
-                    throw;
-                }
+                HelpdeskTools.CheckAndUpdateSupportCountry(config);
+                StartWithProgress(new TeamViewerLauncher(config));
             }
             catch (Exception ex)
             {
                 HandleTeamViewerException(ex);
+                // Rethrows after reporting, so the caller still sees the failure.
                 throw;
+            }
+        }
+
+        private void StartWithProgress(TeamViewerLauncher teamViewerLauncher)
+        {
+            // The Inventor arguments are: not in the status bar, four steps, not cancelable.
+            // The longest path has four stages: start, download, start again, open the page.
+            var progressBar = ThisApplication.CreateProgressBar(false, 4, "Starting TeamViewer", false);
+
+            try
+            {
+                var started = TryStartTeamViewer(progressBar, teamViewerLauncher)
+                    || (DownloadTeamViewer(progressBar, teamViewerLauncher)
+                        && TryStartTeamViewer(progressBar, teamViewerLauncher));
+                if (!started)
+                {
+                    progressBar.Message = "Opening download page...";
+                    progressBar.UpdateProgress();
+
+                    teamViewerLauncher.OpenDownloadPage();
+                }
             }
             finally
             {
@@ -90,6 +79,7 @@
 
         /// <summary>
         /// Logs the full exception, then shows only its message in a prompt titled for TeamViewer.
+        /// Call it only when the progress bar is closed, so that the prompt stands alone.
         /// </summary>
         private void HandleTeamViewerException(Exception ex)
         {
@@ -100,14 +90,24 @@
 
         /// <summary>
         /// Reused for the first attempt and for the retry after a download. Each call resets the
-        /// progress message to the starting stage.
+        /// progress message to the starting stage. Returns false when the executable is missing;
+        /// any other failure is left to the caller.
         /// </summary>
-        private static void StartTeamViewer(ProgressBar progressBar, TeamViewerLauncher teamViewerLauncher)
+        private static bool TryStartTeamViewer(ProgressBar progressBar, TeamViewerLauncher teamViewerLauncher)
         {
             progressBar.Message = "Starting...";
             progressBar.UpdateProgress();
 
-            teamViewerLauncher.Start();
+            try
+            {
+                teamViewerLauncher.Start();
+                return true;
+            }
+            catch (FileNotFoundException ex)
+            {
+                log.Warn("TeamViewer executable not found", ex);
+                return false;
+            }
         }
     }
 }
